Enum combo boxes often sit in narrow spaces on a form, and descriptions longer than the box are cut off. The open list is only as wide as the box unless a form sets its width, so values that begin alike are hard to tell apart, and once one is chosen its full text cannot be read either. We want the open list wide enough for its longest description, never narrower than now, and limited to the screen. When the chosen description does not fit the closed box, resting the mouse on it should show the whole text. Selection, order and texts stay the same.

The control is a plain drop-down list: the constructor sets DropDownStyle to DropDownList, and Preenche puts the items in with Items.AddRange between BeginUpdate and EndUpdate. Nothing around those lines considers how wide the texts are. A ComboBox whose DropDownWidth was never set opens a list as wide as the box itself, so a description longer than the box loses its end. In this style the user cannot scroll inside the text either, so the cut part is simply out of reach.

This is best solved in the shared control rather than form by form. It is used directly for tipoLogradouroComboBox and transportadorComboBox, and it is the base of controls such as TipoInscricaoComboBox and TipoGrauInstrucaoComboBox. Setting a fixed width on each form would mean guessing a number per enum, and the guess would go stale whenever a description is reworded. The control holds the texts and the font, so it can work the width out.

The moment to measure is when the list opens. I could do it in Preenche, but the font or the size of the box may change after the list is built, and the width would then be wrong. Overriding OnDropDown covers all of that with one calculation. I call the base method first, so that a form's own DropDown handler runs before I measure; whatever it does to the items or to DropDownWidth is then taken into account. The lists are enum values, so measuring each text on opening should cost next to nothing.

The width is the longest text measured with TextRenderer and the control's Font, plus the two borders, plus the scroll bar when there are more items than MaxDropDownItems. I cap it at the working area of the control's screen, because a list wider than the screen helps nobody. I only ever widen: if the result is not greater than the present DropDownWidth, the method leaves it alone. A form that already asks for a generous width therefore keeps it.

Widening permanently would have a side effect: after the items are filtered down to short ones, the list would stay as wide as the longest text it ever held. So I remember the earlier width and put it back in OnDropDownClosed. One subtlety is that an unset DropDownWidth reads as the current Width, and writing it back turns it into an explicit value. If the box is later made narrower, the list keeps the former width as a minimum; if it is made wider, Windows uses the larger of the two. Both are harmless.

Take a box 121 pixels wide with twelve items, MaxDropDownItems at 8, a longest description measuring 260 pixels, one-pixel borders and a scroll bar of 17. Today the list opens 121 wide and more than half of that description is missing. With the new code it opens at 260 + 2 + 17, which is 279, and DropDownWidth returns to 121 on closing. With three items whose longest measures 90, the result is 92, which does not exceed 121, so the list opens exactly as it does now.

The closed box needs a different answer, since it cannot grow without disturbing the form's layout. A tip with the whole description fits, and it should appear only when the text really is cut; otherwise every short value would pop up a pointless copy of itself. I compare the text width with the client width less the arrow button, taken as the width of a vertical scroll bar. In the same example that leaves 104 pixels: the 260-pixel text gets a tip, the 90-pixel one gets none.

The tip has to follow the selection. I refresh it in OnMouseEnter, which picks up any change of size or font since the last visit, and in OnSelectedIndexChanged, for a choice made while the pointer is over the box. Preenche also needs a refresh at its end: Items.Clear drops the selection, probably without raising the event, and if the earlier value is no longer in the list the old tip would linger. Passing null to SetToolTip removes it.

The ToolTip is a component that the control owns, so it has to be released in Dispose. A form that attaches its own tip to one of these boxes could see both when the chosen text is cut; whether any form does so still has to be checked.

A test should pin down that opening a list with a long description raises DropDownWidth above Width, that closing restores it, that short descriptions leave it untouched, and that an explicit larger width survives. For the tip, a long chosen value in a narrow box should give the full description and a short one nothing. The existing assignments to SelectedEnumValue need no change, because I touch neither the items nor how a value is found.

@@ -10,7 +10,8 @@
 	/// Lists the values of an enum (EnumType), each by its description ([Description], otherwise
 	/// the name); names that are aliases of the same value appear once. Filtro hides values by
 	/// their descriptions; SelectedEnumValue is the chosen value (null: none). A value given before
-	/// EnumType is kept until the list exists.
+	/// EnumType is kept until the list exists. The open list widens to its longest description, and
+	/// a chosen description that does not fit the closed box is shown whole in a tip.
 	/// </summary>
 	public class BaseEnumComboBox : ComboBox
 	{
@@ -29,10 +30,18 @@
 		string[] filtro;
 		bool ordenacaoAlfabetica;
 		object pendente;
+		int? larguraOriginal;
+		readonly ToolTip dica = new ToolTip();
 
 		public BaseEnumComboBox()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) dica.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public Type EnumType
@@ -96,6 +105,53 @@
 			return true;
 		}
 
+		// Widens the list to its longest description while it is open, up to the screen's width.
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			int largura = 0;
+			foreach (object item in Items) largura = Math.Max(largura, LarguraTexto(item));
+			largura += 2 * SystemInformation.BorderSize.Width;
+			if (Items.Count > MaxDropDownItems) largura += SystemInformation.VerticalScrollBarWidth;
+			largura = Math.Min(largura, Screen.FromControl(this).WorkingArea.Width);
+			if (largura <= DropDownWidth) return;
+			larguraOriginal = DropDownWidth;
+			DropDownWidth = largura;
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (larguraOriginal != null) DropDownWidth = larguraOriginal.Value;
+			larguraOriginal = null;
+			base.OnDropDownClosed(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			AtualizaDica();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			AtualizaDica();
+			base.OnSelectedIndexChanged(e);
+		}
+
+		int LarguraTexto(object item)
+		{
+			return TextRenderer.MeasureText(GetItemText(item), Font).Width;
+		}
+
+		// The tip shows the chosen description only when the closed box cuts it.
+		void AtualizaDica()
+		{
+			object item = SelectedItem;
+			int disponivel = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			bool cortada = item != null && LarguraTexto(item) > disponivel;
+			dica.SetToolTip(this, cortada ? GetItemText(item) : null);
+		}
+
 		// Rebuilds the list, keeping the chosen value if it is still in it.
 		protected void Preenche()
 		{
@@ -111,6 +167,7 @@
 			Items.AddRange(itens.ToArray());
 			EndUpdate();
 			if (atual != null) SelectedEnumValue = atual;
+			AtualizaDica();
 		}
 	}
 }
